A color row breaks with a bare null reference when its template lacks the condition combo or the color box, when it loads before its template is built, or when it loads in test mode outside a grid. The crash comes on load, on unload or on pressing Right, and nothing says which part is at fault. The row should keep working with whatever it has: Right should reach the next box that exists, navigation should work even if the row starts out hidden, and a missing or wrongly typed part should be named in the trace output.

OnApplyTemplate fills _conditionCombo and _colorCombo with an `as` cast, so each is null when the template has no such part or has an element of another type under that name. Nothing is said at that moment. The null shows up later as a NullReferenceException, in the Loaded handler, in the Unloaded handler or on a Right key press, and by then neither the message nor the place names the template part that caused it.

The Loaded handler is the clearest gap. It checks its local conditionCombo for null before setting the selection, so a missing combo is already an expected state, yet it then attaches PreviewKeyDown to _conditionCombo with no check. Unloaded has the same bare dereference on the way out. The test-mode line has its own version of the problem: it calls NextUid directly on the result of GetParent, which is probably null when the row is not inside an ExtSelGrid. An exception there also leaves the handler before the key handling is attached.

A broken template is not the only way to get a null combo. WPF builds a control's template during measure, and a collapsed element is not measured, although its Loaded event can still fire. A perfectly good row that starts out hidden can therefore arrive in Loaded with both fields null. If I only guarded the attachment, the crash would become a quieter fault: once shown, the row would have no selection taken from Condition and no Left and Right handling in the combo. Calling ApplyTemplate at the top of Loaded closes that hole, and it does nothing when the template is already in place.

I considered throwing an InvalidOperationException that names the part. That gives a good message, but WPF controls are by convention expected to tolerate incomplete templates, and one bad restyle would still take down the window. A trace warning at lookup time gives the same information while the row stays usable. I put the lookup in a small generic helper so both parts are reported in the same form and a missing part is told apart from one of the wrong type. Dropping the fields and looking parts up on each use would spread the checks around without explaining anything.

Take a template without PART_ConditionCombo. Today _conditionCombo is null and loading the row throws at the PreviewKeyDown subscription. With the change, the trace reads "ExtSelColorItem: template part PART_ConditionCombo is missing, expected ComboBoxControl.", loading completes, and Right on the focused row goes to the color box, the next stop in the chain. If both parts are absent, focus stays on the row and the key still counts as handled, as it does now after a successful move.

Now take a template with the combo but no PART_ColorBox. Today the row loads, and Right inside the combo throws at _colorCombo.Focus(). With the change focus stays in the combo. I keep e.Handled = true there on purpose: this is the preview phase, and a Right key let through would reach the combo, which can treat it as a request for the next item and silently change the condition.

For a test-mode row outside a grid there is no counter to draw a number from, so I leave its Uid as it is instead of inventing one. Inside a grid the Uid is built from the same pieces as before. One thing I leave alone is a template swapped while the row is loaded: the new combo does not get the key handler, but that is a matter of subscription lifetime and causes no failure.

Tests should load and unload a row with each part missing in turn, and check the warning text and where focus lands after Right. Another should load a collapsed row, show it, and confirm that the selection follows Condition and that Left in the combo returns to the row. A complete template should produce no warning and keep the order row, combo, color box.

@@ -65,12 +65,31 @@
         {
             base.OnApplyTemplate();
 
-            _conditionCombo = GetTemplateChild("PART_ConditionCombo") as ComboBoxControl;
-            _colorCombo = GetTemplateChild("PART_ColorBox") as ColorBox;
+            _conditionCombo = FindTemplatePart<ComboBoxControl>("PART_ConditionCombo");
+            _colorCombo = FindTemplatePart<ColorBox>("PART_ColorBox");
+        }
+
+        /// <summary>
+        /// Returns the named template part, or null after a trace warning if it is missing or has
+        /// another type.
+        /// </summary>
+        private T FindTemplatePart<T>(string name) where T : class
+        {
+            DependencyObject child = GetTemplateChild(name);
+            T part = child as T;
+            if (part == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: template part {1} is {2}, expected {3}.",
+                    GetType().Name, name, child == null ? "missing" : child.GetType().Name, typeof(T).Name);
+            }
+            return part;
         }
 
         private void ExtSelColorItem_Loaded(object sender, RoutedEventArgs e)
         {
+            // A collapsed row is loaded without being measured, so its template may not exist yet.
+            ApplyTemplate();
+
             ComboBoxControl conditionCombo = GetTemplateChild("PART_ConditionCombo") as ComboBoxControl;
             if (conditionCombo != null)
             {
@@ -85,17 +104,28 @@
             // returned 7, the Uid would be |ExtSelColorItem7|.
             if (GuiSettings.ProductInfo.IsTestMode)
             {
-                Uid = "|ExtSelColorItem" + GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null).NextUid() + "|";
+                // Outside a grid there is no counter, and the Uid is left as it is.
+                ExtSelGrid grid = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
+                if (grid != null)
+                {
+                    Uid = "|ExtSelColorItem" + grid.NextUid() + "|";
+                }
             }
 
             // Attached here and detached in the Unloaded handler, so one handler is active per
             // load cycle.
-            _conditionCombo.PreviewKeyDown += ConditionCombo_PreviewKeyDown;
+            if (_conditionCombo != null)
+            {
+                _conditionCombo.PreviewKeyDown += ConditionCombo_PreviewKeyDown;
+            }
         }
 
         private void ExtSelColorItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            _conditionCombo.PreviewKeyDown -= ConditionCombo_PreviewKeyDown;
+            if (_conditionCombo != null)
+            {
+                _conditionCombo.PreviewKeyDown -= ConditionCombo_PreviewKeyDown;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -117,7 +147,15 @@
                     case Key.Right:
                         // Right hands focus to the condition combo, the first step of the row's
                         // left-to-right chain.
-                        _conditionCombo.Focus();
+                        // Without a combo the color box is next; without either, focus stays here.
+                        if (_conditionCombo != null)
+                        {
+                            _conditionCombo.Focus();
+                        }
+                        else if (_colorCombo != null)
+                        {
+                            _colorCombo.Focus();
+                        }
                         e.Handled = true;
                         break;
 
@@ -181,7 +219,12 @@
                     e.Handled = true;
                     break;
                 case Key.Right:
-                    _colorCombo.Focus();
+                    // Handled even without a color box, so that the combo does not take Right as
+                    // a selection change.
+                    if (_colorCombo != null)
+                    {
+                        _colorCombo.Focus();
+                    }
                     e.Handled = true;
                     break;
             }
